The popup that opens on a clicked chat bubble always sits a fixed distance above that bubble, however close the bubble is to the top of the chat. For the highest bubbles, part of the popup can land outside the chat area, where its buttons are hard to reach. Let a scene designer optionally choose an area the popup must stay within vertically. Popups without one should open exactly where they do now.

Init places the popup purely from the bubble: x always becomes -0.5, y becomes the bubble's y plus 1, and z is kept. Nothing there considers how tall the popup is or where the usable area ends. That works in the middle of the chat, but the one-unit lift always goes upward, so a bubble near the top pushes the popup past the edge. The reverse can probably happen too, when a bubble that is mostly scrolled out at the bottom is clicked.

I want the limit to come from the scene, because this component has no knowledge of the chat's dimensions. A RectTransform reference suits that better than a pair of numbers: it follows the layout if the area is resized, and GetWorldCorners gives its edges in the same world space that Init already uses for the position. Another option is flipping the popup below the bubble when it doesn't fit above, but that needs a second offset and can still overflow in a short area. Sliding it by just the overshoot is simpler and keeps it as near its usual place as possible. The cost is that it may cover part of the bubble, which I accept.

Take an area running from y = -3 to y = 4 and a popup 2 units tall with its pivot in the middle. A bubble at y = 3.5 puts the popup at 4.5 today, with its top edge at 5.5. With the area assigned, the move is -1.5, so it ends at y = 3 with its top exactly at 4. A bubble at (2, 0, 0) gives (-0.5, 1, 0) both before and after, since the popup spans 0 to 2 and needs no move.

The order of the two limits matters when the popup is taller than the area. I work out the upward move for the bottom edge first and then cap it by the room left at the top, so the top edge wins and the overflow falls at the bottom. Each Init starts again from the bubble's position, so corrections never accumulate when the popup is reused. Only y is corrected; x is the same for every bubble and is a matter of scene layout. The measurement comes after activation, but if a layout group sizes the popup, its height on first opening may still be stale, and that has to be checked in the scene.

The reference is optional. The chat panel calls Init with a transform and a player, and the existing test setup assigns only MinePanel, so both keep the current placement. The same holds if the popup has no RectTransform. The comment in Init that says what the result always is needs qualifying. Tests should pin the unassigned case, a bubble that fits, an overshoot at each edge, and a popup taller than its area.

@@ -14,16 +14,43 @@
     private rennotia.BI_Chat_Player Player;
     public SchLoveUI_Chat_TaCetlk_MineTalk MinePanel;
 
+    /// <summary>
+    /// 提示上下不能超出的区域, 不设置则不限制.
+    /// </summary>
+    public RectTransform ShowArea;
+
     public void Init(Transform transform, rennotia.BI_Chat_Player Play)
     {
         // The parameter hides the component's own transform. The result always has x = −0.5, y
         // equal to the source y plus 1 and z equal to the source z, so a source at (2, 3, 0) gives
-        // (−0.5, 4, 0).
+        // (−0.5, 4, 0). Only KeepInShowArea may change y after that.
         this.transform.position = transform.position + new Vector3(-transform.position.x - 0.5f, 1f, 0);
 
         this.gameObject.SetActive(true);
+        KeepInShowArea();
 
         Player = Play;
+    }
+
+    //上下移动提示, 使其留在显示区域内
+    private void KeepInShowArea()
+    {
+        RectTransform rect = this.transform as RectTransform;
+        if (ShowArea == null || rect == null)
+        {
+            return;
+        }
+
+        // Corner 0 is the bottom left and corner 1 the top left, both in world space.
+        Vector3[] area = new Vector3[4];
+        Vector3[] tips = new Vector3[4];
+        ShowArea.GetWorldCorners(area);
+        rect.GetWorldCorners(tips);
+
+        // The top edge is applied last, so it wins when the popup is taller than the area.
+        float move = Mathf.Max(0f, area[0].y - tips[0].y);
+        move = Mathf.Min(move, area[1].y - tips[1].y);
+        rect.position += new Vector3(0, move, 0);
     }
 
     //添加好友按钮响应
